When the backend answers a shop, POS station or SMS code call with something other than the expected error JSON, for instance an HTML page from a gateway, the failure describes only a parsing problem and the HTTP status is lost. Such calls should still fail, but the message must state the status. Importing a shop or fetching an SMS code can also return result XML with no parameters at all when the backend sends an unusual success status with an empty body; that result should carry HttpStatusCode. Readable error answers must give the same output as today.

The HTTP status is the one fact about a response that is always available, whatever the body looks like. In four of the calls here it can vanish on the way to the caller, in two ways: through an exception that talks only about parsing, and through a result that holds no parameters. Both come from the status being reported only after the body has been understood.

The first way is in the error branches of DodajStanowiskoPOS and SklepSprawdzCzyIstnieje and in the non-204 branch of DodajSklep. Each passes the response text straight to JavaScriptSerializer and asks for a BusinessProblemDetailsResponse. That works while the backend itself writes the error. When something in front of it answers instead, the text is typically HTML or plain text, and the serializer throws. The comment in the station call even says that a serializer exception in this branch is not caught there.

Take a station call that gets a 502 with the body "<html>Bad Gateway</html>". At present the deserialization throws an ArgumentException about an invalid JSON primitive, and nothing in it mentions 502. Whoever reads that message looks for a malformed payload, when the real cause is an unavailable service. With the new lines the same response gives an exception whose message begins "Błąd w odpowiedzi usługi: 502 BadGateway. Nieoczekiwany format treści: " and then continues with the serializer's own text.

The SMS call already guards its error branch with a catch, but the message built there names only the expected type and then ex.Message. For a 502 with HTML, ex.Message comes from Newtonsoft and concerns an unexpected character, so the status is missing here as well. I keep the opening sentence exactly as it is and put a line "Status HTTP: 502 BadGateway" between it and the original message. Anything that recognises the failure by its opening words keeps working.

The second way is quieter. In DodajSklep the HttpStatusCode parameter is written in two places: once for 204, and once when an error object has been deserialized. A 200 with an empty body matches neither. It then reaches EnsureSuccessStatusCode, which is content with any 2xx, and the XML goes out with an empty parameter list. The existing comment describes exactly this outcome. The SMS call has the same gap for a 2xx other than 200, such as a 204 with no body.

For those two calls I record the status once, right after the response is available and before any decision about the body. This is safe because xmlOutput only matters if the method returns: when a later step throws, the half-filled object is never seen. It also replaces two separate writes of the same parameter in each method, so no path is left that could forget it. An import answered by 200 with an empty body then yields HttpStatusCode "200" alone, where today it yields nothing.

The alternative would be to add the parameter in each fallback after EnsureSuccessStatusCode. That needs a third and a fourth copy of the same block per method, since both the empty body and the JSON literal null end up there, and it leaves the scattered writes that caused the gap. Writing the status first covers both of those cases without naming them. The order of parameters does not move either, because HttpStatusCode already comes first in every result of these two methods that contains it.

For the unreadable bodies I want one private method that takes the response and its text, attempts the deserialization and, on failure, throws with the status in the message. Three calls need precisely the same behaviour, and three separate catch blocks would sooner or later drift apart. The SMS call stays outside it, since it reads a different type through JsonConvert and has its own wording that I do not want to change beyond the added line.

I considered having that method return null when parsing fails, so that the callers' existing null handling would take over. It is shorter, but it goes wrong in DodajSklep: a 200 with an unreadable body would pass EnsureSuccessStatusCode and come back as an ordinary result, although today it fails. It would also discard the parser's explanation, which is still useful next to the status. So null keeps its present meaning, a body that deserializes to null, and an unreadable body throws.

SklepSprawdzCzyIstnieje deserves particular care, because its answer is a yes or no. Only ErrorCode 99 may become CzyIstnieje "false". A 404 carrying an HTML page says nothing reliable about the shop, so it must never be read as a missing one. Today it fails with the parser's exception, and afterwards it still fails, only with "404 NotFound" in the message. I leave a comment at that point so nobody later softens it into "false".

The new method catches Exception rather than a list of types. The serializer reports malformed text and failed conversions with different exception types: a body such as {"ErrorCode":"ABC"} is well-formed JSON, yet it cannot fill the integer ErrorCode. Both mean the same to the caller. Catching broadly is also how the SMS branch already does it, and the try block holds a single statement, so nothing unrelated can be swallowed. I pass the original exception along as the inner one, so its type and stack remain available.

Callers take the returned strings as their output XML and do not ask for anything about the body format themselves. What they can notice is limited. An unreadable error body now raises a plain Exception in place of the serializer's own type, which matters only to code that catches ArgumentException by name; that is unlikely, but it still has to be checked. The SMS failure text has one more line, and the formerly empty results now hold HttpStatusCode. A consumer that compares the import status with "204" probably treats "200" as something other than the documented success, which is more honest than finding no value at all.

Readable answers need to come out unchanged, and I can follow one through. An import answered by 400 with {"ErrorCode":5,"ErrorMessage":"x"} gives HttpStatusCode "400" followed by BusinessProblemDetailsResponse at present. With the new lines the status is added first and the deserialized object second, so the result is the same. A 204 import still gives "204" alone, and an SMS lookup answered by 200 still starts with "200" before the code and the expiry date.

Tests should run against a local HTTP listener, since the client is created inside each method. They should pin down that an HTML body with 502 makes all four calls throw with "502" in the message, that the shop check throws and does not return "false" for an HTML 404, and that a 200 import and a 204 SMS answer with empty bodies each return exactly one parameter, HttpStatusCode. One case with a readable error per method should fix the parameter names and their order, so the earlier recording of the status cannot disturb them.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Reads the body of an error response as a problem-details object. Returns null when the
+        /// body deserializes to null, and the caller decides what that means. A body that cannot
+        /// be converted, e.g. an HTML page sent by a gateway, throws with the HTTP status in the
+        /// message, because the serializer's own message says nothing about it.
+        /// </summary>
+        private static BusinessProblemDetailsResponse OdczytajOdpowiedzBledu(HttpResponseMessage response, string responseContent)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<BusinessProblemDetailsResponse>(responseContent);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Błąd w odpowiedzi usługi: {(int)response.StatusCode} {response.StatusCode}. Nieoczekiwany format treści: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Posts the promotion id from parameter IDPROMOWYK, serialized as {"IdPromoWyk":"..."},
         /// and returns nothing. A non-2xx status throws HttpRequestException from
         /// EnsureSuccessStatusCode, and the response body is never read.
@@ -209,12 +227,12 @@
                         // On an error status the body is read as a problem-details object and
                         // reported as output instead of thrown, so the caller must check
                         // HttpStatusCode. If deserialization yields null, EnsureSuccessStatusCode
-                        // throws HttpRequestException for the non-2xx status. A serializer
-                        // exception in this branch is not caught here.
+                        // throws HttpRequestException for the non-2xx status. A body that cannot
+                        // be deserialized throws with the HTTP status in the message.
                         var responseContent = response.Content.ReadAsStringAsync().Result;
                         if (responseContent != null)
                         {
-                            var responseObj = new JavaScriptSerializer().Deserialize<BusinessProblemDetailsResponse>(responseContent);
+                            var responseObj = OdczytajOdpowiedzBledu(response, responseContent);
                             if (responseObj != null)
                             {
                                 xmlOutput.Parametry.Add(new Parametr
@@ -316,7 +334,9 @@
                         var responseContent = response.Content.ReadAsStringAsync().Result;
                         if (responseContent != null)
                         {
-                            var responseObj = new JavaScriptSerializer().Deserialize<BusinessProblemDetailsResponse>(responseContent);
+                            // An unreadable body says nothing about the shop, so it throws with
+                            // the HTTP status and is never reported as CzyIstnieje "false".
+                            var responseObj = OdczytajOdpowiedzBledu(response, responseContent);
                             if (responseObj != null)
                             {
                                 // Only ErrorCode 99 maps to CzyIstnieje "false". Every other code
@@ -376,31 +396,26 @@
 
                     var response = RestClient.SendAsync(request).Result;                    
 
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        xmlOutput.Parametry.Add(new Parametr
-                        {
-                            Nazwa = "HttpStatusCode",
-                            Wartosc = ((int)HttpStatusCode.NoContent).ToString()
-                        });
-                    }
-                    else
+                    // The status is recorded before the body is looked at, so every returned XML
+                    // holds it. If something below throws, xmlOutput is never returned.
+                    xmlOutput.Parametry.Add(new Parametr
+                    {
+                        Nazwa = "HttpStatusCode",
+                        Wartosc = ((int)response.StatusCode).ToString()
+                    });
+
+                    if (response.StatusCode != HttpStatusCode.NoContent)
                     {
                         // For a non-204 status, EnsureSuccessStatusCode below throws only for
-                        // non-2xx codes. A 200 with an empty body therefore returns XML with no
-                        // parameters.
+                        // non-2xx codes. A 200 with an empty body therefore returns XML with
+                        // HttpStatusCode alone. A body that cannot be deserialized throws with
+                        // the HTTP status in the message.
                         var responseContent = response.Content.ReadAsStringAsync().Result;
                         if (!String.IsNullOrEmpty(responseContent))
                         {
-                            var responseObj = new JavaScriptSerializer().Deserialize<BusinessProblemDetailsResponse>(responseContent);
+                            var responseObj = OdczytajOdpowiedzBledu(response, responseContent);
                             if (responseObj != null)
                             {
-                                xmlOutput.Parametry.Add(new Parametr
-                                {
-                                    Nazwa = "HttpStatusCode",
-                                    Wartosc = ((int)response.StatusCode).ToString()
-                                });
-
                                 xmlOutput.Parametry.Add(new Parametr
                                 {
                                     Nazwa = "BusinessProblemDetailsResponse",
@@ -506,17 +521,19 @@
                     // The body is read before the status is checked because both branches use it.
                     var responseContent = response.Content.ReadAsStringAsync().Result;                    
 
+                    // The status is recorded before the branches, so every returned XML holds it.
+                    // If something below throws, xmlOutput is never returned.
+                    xmlOutput.Parametry.Add(new Parametr
+                    {
+                        Nazwa = "HttpStatusCode",
+                        Wartosc = ((int)response.StatusCode).ToString()
+                    });
+
                     // Only exactly 200 takes the success path. Another 2xx such as 204 falls into
                     // the else branch, where an empty body passes EnsureSuccessStatusCode and the
-                    // result holds no parameters.
+                    // result holds HttpStatusCode alone.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        xmlOutput.Parametry.Add(new Parametr
-                        {
-                            Nazwa = "HttpStatusCode",
-                            Wartosc = ((int)HttpStatusCode.OK).ToString()
-                        });
-
                         if (!String.IsNullOrEmpty(responseContent))
                         {                            
                             // Newtonsoft falls back to case-insensitive matching of JSON names to
@@ -545,18 +562,12 @@
                             try
                             {
                                 // A deserialization failure is caught below and rethrown with a
-                                // message naming the expected type, then the original message on a
-                                // new line. An HttpRequestException from the null case inside this
-                                // try is wrapped the same way.
+                                // message naming the expected type, then the HTTP status and the
+                                // original message, each on a new line. An HttpRequestException
+                                // from the null case inside this try is wrapped the same way.
                                 var responseObj = JsonConvert.DeserializeObject<KodSMSUzytkProblemDetailsResponse>(responseContent);
                                 if (responseObj != null)
                                 {
-                                    xmlOutput.Parametry.Add(new Parametr
-                                    {
-                                        Nazwa = "HttpStatusCode",
-                                        Wartosc = ((int)response.StatusCode).ToString()
-                                    });
-
                                     xmlOutput.Parametry.Add(new Parametr
                                     {
                                         Nazwa = "errorCode",
@@ -579,7 +590,7 @@
                             }
                             catch (Exception ex)
                             {
-                                throw new Exception($"Odpowiedź usługi ma nieoczekiwany format (Deserialize<KodSMSUzytkProblemDetailsResponse>()).{Environment.NewLine}{ex.Message}");
+                                throw new Exception($"Odpowiedź usługi ma nieoczekiwany format (Deserialize<KodSMSUzytkProblemDetailsResponse>()).{Environment.NewLine}Status HTTP: {(int)response.StatusCode} {response.StatusCode}{Environment.NewLine}{ex.Message}");
                             }
                         }
                         else response.EnsureSuccessStatusCode();
